The smart-sorting bill test cannot pass twice against the shared server. It saves two bills under user U07 but deletes only the first, so the second stays behind. If any check fails before the deletion, both stay. On the next run, `SelectSmartSortingList("U07")` returns the leftover bills along with the new ones, and the exact list checks fail even though nothing is broken.

The test should start from a user with no bills and leave none behind, including when it stops early. It should also check that deleting the remaining bill empties the list.

The test `SmartSortingBillsAreNumberedSavedListedAndDeleted` draws two numbers from `GetNewBillNo`. It saves one bill with `SaveSmartSorting` and the other with `SaveSmartSortingForCustomerHorizontal`, both with `UserNo` "U07" in the header. It then asserts that `SelectSmartSortingList("U07")` lists exactly `{ no, no2 }`. Next it deletes `no` and asserts that the list is exactly `{ no2 }`. The test ends there, so `no2` is never deleted and stays on the server.

The header comment says these tests run against a shared server, and the class is in the "Server" collection. Data the test writes therefore outlives the run. The list checks use `Assert.Equal` on the whole column. They do not ask whether the two bills are among the rows; they ask that nothing else is there. Together those two facts make a bug that only shows on a rerun.

Here is the concrete sequence. Call the first run's numbers A and B. On a clean server the list reads `{A, B}`, then `{B}` after A is deleted, and the test passes. B stays listed under U07. On the second run the numbers are C and D, and the list reads `{B, C, D}`. `Assert.Equal(new[] { no, no2 }, ...)` expects `{C, D}` and fails. Each later run adds one more leftover, so the test never passes again until someone cleans the server by hand. A failure partway through is worse. If, say, the `SelectSmartSortingByID(no2)` check throws, `DeleteByID(no)` never runs and both bills remain.

One way out is to loosen the list checks, for example to assert only that the list contains `no` and `no2`. That would drop part of what the test checks. The test would no longer notice if the list returned stray bills, or if deleting one bill did not remove it from the list. That counts as weakening a check, and I do not want it. The exact checks are right; what is missing is control over the data they look at.

Another idea is a fresh user per run instead of U07. The header row carries `UserNo`, and the server probably expects that user to exist. Inventing one risks a save failure that has nothing to do with what the test covers. Keeping U07 and cleaning up after it is the safer route.

So the test must own the state of U07. I will add a small private helper next to `Orders`. It takes a user, reads `SelectSmartSortingList(user).Tables[0]` and calls `SmartSorting.DeleteByID` for each row's `SmartSortingID`. It reads the id with `Convert.ToString`, so it does not depend on the column's exact type; `System` is already imported. The helper deletes only bills that are actually listed. That matters for the cleanup at the end, because `no` has already been deleted inside the test by then. Calling `DeleteByID` on it a second time could do anything, and I do not know whether it throws. Going through the list avoids the question.

The test first calls the helper for U07. It then asserts that the list is empty before any number is drawn. This precondition check is new, and it sharpens the test. If the server refuses to delete old bills, the test now fails at that line with a clear cause. Before, it failed later with a confusing list mismatch. It uses `Assert.Empty` on `Tables[0].Rows`, the same style the test already uses after `DeleteByID(no)`.

The rest of the body moves into a `try` block, and a `finally` calls the helper again. C# runs the `finally` when an assertion throws. This covers the early-failure case: whichever of `no` and `no2` still exists gets deleted. The price is one level of extra indentation for the body. The statements and their comments stay as they are, including "After deletion the bill reads back with no header row, and the list keeps only no2". That comment is still true at that point, because `no2` is deleted only after it.

I will also make the normal path clean up through the API under test, not only through the `finally`. After the existing `{ no2 }` list check, the test deletes `no2`. It then asserts that `SelectSmartSortingByID(no2).Tables[0]` has no rows and that the U07 list is empty. This adds a second check that `DeleteByID` works, this time on the bill saved through `SaveSmartSortingForCustomerHorizontal`. It also puts in writing the promise that the test leaves nothing behind. With this, the `finally` only has work to do after a failure. On success it lists nothing and deletes nothing.

One edge case is an exception thrown by the cleanup in the `finally`. It would hide the original assertion failure. That is acceptable here, because a server that cannot delete bills is a failure worth seeing in its own right. And the precondition at the top catches the same trouble on the next run anyway.

Another edge case is an exception from `SaveSmartSorting` before any bill exists. The `finally` then finds an empty list and does nothing. If the first save went through but the second threw, the `finally` removes the first bill. Either way, U07 ends where it began.

I looked at whether `SaveStoresANewSortingBillWithTheRowsSent` has the same problem. It also writes lasting bills, for customer C003 in W01 and W02. Its later checks, and those of the other tests, filter by specific ids through `Orders(no)`, `Orders(no, other)`, `Orders("SO003")` and so on, or by customers C001 and C002. None of them lists every bill of a user or warehouse with an exact comparison. The only API in the file that deletes anything is `DeleteByID`, and it is not shown to work on sorting bills. So I leave that test as it is and keep this change to the one test whose checks leftovers can break.

The header comment at the top of the file describes how the tests treat the shared server. I will add a sentence there. It says the smart-sorting test clears U07's bills before it starts and again when it ends, even after a failed check, so that reruns see the same list. It is the first thing a reader checks when wondering whether the tests can run repeatedly.

With these lines, the first run goes: cleanup, empty list, save A and B, list `{A, B}`, delete A, list `{B}`, delete B, list empty, and the `finally` finds nothing to do. The second run finds U07 empty and repeats the same sequence with C and D. Now suppose a run stops after saving both bills, for example at a failed `SelectSmartSortingByID` check. The `finally` deletes both. Even if the process dies before the `finally` runs, the next run's opening cleanup removes what is left, and the exact checks hold again.

@@ -4,7 +4,9 @@
  * also cover selecting order lines, saving sorting bills, and numbering, saving, listing and
  * deleting smart-sorting bills. Orders wraps order ids in a one-column Sorting table, the shape
  * the batch methods take as input. Results are compared through Column, so the row order returned
- * by the server does not matter.
+ * by the server does not matter. The smart-sorting bill test clears the bills of its user U07
+ * before it starts and again when it ends, even after a failed check, so reruns against the
+ * shared server see the same list.
  */
 using System;
 using System.Data;
@@ -24,6 +26,18 @@
         private static DataSet Orders(params string[] ids)
         {
             return Keys("Sorting", "SortingID", ids);
+        }
+
+        /// <summary>
+        /// Deletes every smart-sorting bill listed under the user. Only listed bills are deleted,
+        /// so a bill that a test already removed is not deleted a second time.
+        /// </summary>
+        private static void DeleteSmartSortingBills(string user)
+        {
+            foreach (DataRow row in SmartSorting.SelectSmartSortingList(user).Tables[0].Rows)
+            {
+                SmartSorting.DeleteByID(Convert.ToString(row["SmartSortingID"]));
+            }
         }
 
         [Fact]
@@ -132,29 +146,48 @@
         [Fact]
         public void SmartSortingBillsAreNumberedSavedListedAndDeleted()
         {
-            // Two successive calls give different numbers, and both serve as bill ids below.
-            string no = SmartSorting.GetNewBillNo();
-            string no2 = SmartSorting.GetNewBillNo();
-            Assert.NotEqual(no, no2);
+            // Bills left under U07 by an earlier run that stopped half-way would break the exact
+            // list checks below, so the user starts with no bills.
+            DeleteSmartSortingBills("U07");
+            Assert.Empty(SmartSorting.SelectSmartSortingList("U07").Tables[0].Rows);
 
-            DataSet bill = Set("SmartSorting", "SmartSortingID,Warehouse_No,UserNo", new object[] { no, "W01", "U07" });
-            // Merge adds the detail table beside the header table, so one DataSet carries both.
-            bill.Merge(Set("SmartSortingDetail", "SmartSortingID,SortingID,Goods_No,Quantity", new object[] { no, "SO002", "G01", 4m }));
-            Assert.Equal(no, SmartSorting.SaveSmartSorting(bill));
-            DataSet bill2 = Set("SmartSorting", "SmartSortingID,Warehouse_No,UserNo", new object[] { no2, "W01", "U07" });
-            // The horizontal save takes the orders as a separate argument, and its detail then
-            // lists SO001.
-            Assert.Equal(no2, SmartSorting.SaveSmartSortingForCustomerHorizontal(bill2, Orders("SO001")));
+            try
+            {
+                // Two successive calls give different numbers, and both serve as bill ids below.
+                string no = SmartSorting.GetNewBillNo();
+                string no2 = SmartSorting.GetNewBillNo();
+                Assert.NotEqual(no, no2);
 
-            // Both bills are listed under U07, the UserNo in their headers.
-            Assert.Equal(new[] { no, no2 }, Column(SmartSorting.SelectSmartSortingList("U07").Tables[0], "SmartSortingID"));
-            Assert.Equal(new[] { "SO002" }, Column(SmartSorting.SelectSmartSortingByID(no).Tables[1], "SortingID"));
-            Assert.Equal(new[] { "SO001" }, Column(SmartSorting.SelectSmartSortingByID(no2).Tables[1], "SortingID"));
+                DataSet bill = Set("SmartSorting", "SmartSortingID,Warehouse_No,UserNo", new object[] { no, "W01", "U07" });
+                // Merge adds the detail table beside the header table, so one DataSet carries both.
+                bill.Merge(Set("SmartSortingDetail", "SmartSortingID,SortingID,Goods_No,Quantity", new object[] { no, "SO002", "G01", 4m }));
+                Assert.Equal(no, SmartSorting.SaveSmartSorting(bill));
+                DataSet bill2 = Set("SmartSorting", "SmartSortingID,Warehouse_No,UserNo", new object[] { no2, "W01", "U07" });
+                // The horizontal save takes the orders as a separate argument, and its detail then
+                // lists SO001.
+                Assert.Equal(no2, SmartSorting.SaveSmartSortingForCustomerHorizontal(bill2, Orders("SO001")));
 
-            // After deletion the bill reads back with no header row, and the list keeps only no2.
-            SmartSorting.DeleteByID(no);
-            Assert.Empty(SmartSorting.SelectSmartSortingByID(no).Tables[0].Rows);
-            Assert.Equal(new[] { no2 }, Column(SmartSorting.SelectSmartSortingList("U07").Tables[0], "SmartSortingID"));
+                // Both bills are listed under U07, the UserNo in their headers.
+                Assert.Equal(new[] { no, no2 }, Column(SmartSorting.SelectSmartSortingList("U07").Tables[0], "SmartSortingID"));
+                Assert.Equal(new[] { "SO002" }, Column(SmartSorting.SelectSmartSortingByID(no).Tables[1], "SortingID"));
+                Assert.Equal(new[] { "SO001" }, Column(SmartSorting.SelectSmartSortingByID(no2).Tables[1], "SortingID"));
+
+                // After deletion the bill reads back with no header row, and the list keeps only no2.
+                SmartSorting.DeleteByID(no);
+                Assert.Empty(SmartSorting.SelectSmartSortingByID(no).Tables[0].Rows);
+                Assert.Equal(new[] { no2 }, Column(SmartSorting.SelectSmartSortingList("U07").Tables[0], "SmartSortingID"));
+
+                // Deleting no2 as well empties the list, so the test leaves no bills behind on the
+                // shared server.
+                SmartSorting.DeleteByID(no2);
+                Assert.Empty(SmartSorting.SelectSmartSortingByID(no2).Tables[0].Rows);
+                Assert.Empty(SmartSorting.SelectSmartSortingList("U07").Tables[0].Rows);
+            }
+            finally
+            {
+                // A failed check above skips the deletions, so whatever is still listed goes here.
+                DeleteSmartSortingBills("U07");
+            }
         }
     }
 }
